The options dialog loses ignore choices when the user moves between names. After ticking or unticking the group or private box for one user and then picking another, going back to the first user shows the boxes as they were when the dialog opened, not as they were just set. Clicking a user can also quietly undo that user's earlier change in the working list, so OK can save something other than what was chosen. Each user's boxes should show, and keep, the state last set for that user in this dialog until OK or Cancel.

When a name in `lbIgnore` is clicked, `lbIgnore_MouseClick` enables both boxes, sets `cbGroup.Checked` and `cbPrivate.Checked` to false, and then sets each to true if `iUGroup` or `iUPrivate` contains the selected name. Those two fields still hold the lists passed to the constructor, because only the OK handler swaps in `gTemp` and `pTemp`. So the boxes always show the starting state, not the working copies that the check box handlers edit.

That alone would only be misleading, but the Checked setters also raise `CheckedChanged`. By the time the mouse click is handled, the new name is already selected. Both handlers remove that name from their working list and add it again only when the box ends up checked. Loading the boxes from the original lists therefore writes the original state back into `gTemp` and `pTemp` for the clicked user, wiping out whatever was done to that user earlier. The existing comments even say that the boxes come from the lists passed in, and that the clearing is meant to trigger the Remove branch.

Here is an example. `groupI` is {"anna"} and the user list is {"anna", "ben"}. Clicking anna checks the group box, and `gTemp` ends as {"anna"}. Unticking it leaves `gTemp` empty. Clicking ben does nothing to the group box, because it is already false. Clicking anna again finds that `iUGroup` contains anna, so the box is set to true, the handler adds anna back, and OK returns {"anna"}. Going the other way, if ben's private box is ticked (`pTemp` = {"ben"}) and ben is clicked again after visiting anna, the box shows unchecked because `iUPrivate` lacks ben, while `pTemp` still holds ben. The dialog then saves an ignore the user cannot see.

I want the boxes to be loaded from `gTemp` and `pTemp`, and loading them must not touch those lists. Reading the working copies is not enough by itself. The existing clear-first step would remove the user from `gTemp` before `Contains` is asked. Reordering the steps so that the booleans are read first and then assigned would stop that, but the handlers would still run Remove/Add on every load. That is harmless only as long as the list and the box agree, and it relies on a subtle invariant. A small private flag is clearer. It is set while the boxes are being loaded, and both `CheckedChanged` handlers return at once while it is set. The boxes are then assigned straight from `gTemp.Contains(user)` and `pTemp.Contains(user)`, with no need to clear them first, since assigning a bool covers both directions.

Other approaches I considered, such as wiring the load to a selection-changed event, would mean touching designer code, and they go beyond this problem. The handlers keep their Remove-then-Add shape for real user clicks, so a user still appears at most once in a working list through this dialog. The comment about Remove being harmless for an absent name stays true.

With the new logic, the first example shows anna unchecked on return, `gTemp` stays empty, and OK returns an empty group list. In the second example ben's private box shows checked and `pTemp` stays {"ben"}. A first click on a user whose state has not changed shows exactly what the old code showed, because the working copies start equal to the lists passed in. Cancel still only restores HTML, and the properties still return the passed lists until OK. The flag is a private field, so callers building the dialog with the existing constructor and reading `IgnoreGroup`, `IgnorePrivate` and `IgnorePC` are unaffected, apart from now getting the choices they actually made.

The two comments in the click handler become false and have to be replaced by ones that describe loading from the working copies without side effects. The handlers get a short note on why they skip work while loading.

A test should use the existing helpers to toggle a user's group box, select another user, select the first user again and confirm OK. It should then assert that the group list reflects the toggle and that the box showed it on return. A mirror case should tick a private box that was off at the start, revisit the user, and check that the box is shown checked.

@@ -19,6 +19,11 @@
         private bool _HTML;
         private List<string> iUGroup, iUPrivate,pTemp,gTemp;
         private List<string> iC, cTemp;
+        /// <summary>
+        /// True while the check boxes are loaded for a newly picked user, so their CheckedChanged
+        /// handlers leave the working copies alone.
+        /// </summary>
+        private bool _loadingBoxes;
 
 
         /// <summary>
@@ -91,15 +96,15 @@
             {
                 cbPrivate.Enabled = true;
                 cbGroup.Enabled = true;
-                // Setting Checked here raises CheckedChanged, which keeps a user at most once in
-                // the temp list. Clearing both boxes first makes the reset fire the Remove branch.
-                cbGroup.Checked = false;
-                cbPrivate.Checked = false;
-                // The boxes are set from the lists passed in, not from the working copies.
-                if (iUGroup.Contains(lbIgnore.SelectedItem as string))
-                    cbGroup.Checked = true;
-                if (iUPrivate.Contains(lbIgnore.SelectedItem as string))
-                    cbPrivate.Checked = true;
+                string user = lbIgnore.SelectedItem as string;
+                // The boxes are set from the working copies, so a change made earlier in this
+                // dialog is shown again when its user is picked. Setting Checked raises
+                // CheckedChanged; the flag keeps the handlers from writing this load back into
+                // the lists.
+                _loadingBoxes = true;
+                cbGroup.Checked = gTemp.Contains(user);
+                cbPrivate.Checked = pTemp.Contains(user);
+                _loadingBoxes = false;
             }
         }
 
@@ -112,6 +117,9 @@
 
         private void cbGroup_CheckedChanged(object sender, EventArgs e)
         {
+            // While the boxes are loaded they only mirror the list, so nothing is written back.
+            if (_loadingBoxes)
+                return;
             if (lbIgnore.SelectedIndex != -1)
             {
                 // Remove does nothing for a name that is not in the list, so unchecking an absent
@@ -124,6 +132,8 @@
 
         private void cbPrivate_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loadingBoxes)
+                return;
             if (lbIgnore.SelectedIndex != -1)
             {
                 pTemp.Remove(lbIgnore.SelectedItem.ToString());
